PixelData can only lock a bitmap as a whole, so code that needs a small window of a camera image copies every row in full, both ways. Let callers pass a Rectangle to LockBits, right after the bitmap, to work on that region alone. GetPixelData should then return just the region's pixels, with rows padded to a multiple of 4 bytes and the matching stride, and SetPixelData must leave pixels outside the region untouched. Refuse regions that are empty or outside the bitmap, formats under one byte per pixel, and region arrays that are too short. Whole-bitmap locking must behave as it does now.

LockBits today always builds a rectangle from 0, 0 and the full width and height of the bitmap, hands it to GDI+, and records Scan0, the stride and the product of stride and height. GetPixelData allocates an array of that product and fills it with one Marshal.Copy, and SetPixelData does one Marshal.Copy in the other direction. There is no way to say that only part of the picture is of interest.

The cost is easy to see with numbers. A 100 by 50 bitmap locked as 24-bit has a stride of 300, so every read allocates and copies 15000 bytes, and every write copies 15000 bytes back. If the caller only wants a window 21 pixels wide and 4 high, the pixels it cares about take 21 times 3 times 4, which is 252 bytes. For a class in a camera settings namespace, where looking at one area of a frame is a natural thing to do, that is a real gap.

GDI+ itself already accepts a rectangle, so it is tempting to just pass the caller's rectangle through and leave the rest alone. That is wrong, and it is the main thing to get right here. When the requested format matches the bitmap's own, GDI+ normally gives a pointer into the bitmap's memory, and the stride stays that of the full bitmap. The region's rows are then not contiguous: between them lie the pixels to the right of the region and the pixels to the left of it on the next line.

With stride times height as the copy length, a region would also run off the end. Take the same 100 by 50 bitmap and a region at x 10, y 46, width 21, height 4. Its first byte is at 46 times 300 plus 30, which is 13830, and a copy of 4 times 300 bytes ends at 15030, 30 bytes beyond the 15000-byte buffer. On a read that is garbage or an access violation, and on a write it is memory corruption. So a region has to be copied row by row, with only its own bytes touched.

That means separating three quantities that are one number today: the stride of the locked buffer, the number of bytes to copy per row, and the stride of the array given to the caller. I keep m_stride for the first, and add m_rowSize and m_arrayStride for the other two. m_size becomes the array stride times the height of the locked area, so it always describes the array and not the span of the buffer.

For the array layout I choose rows padded up to a multiple of 4 bytes. Tightly packed rows would also work, but the class already hands out arrays with that alignment, and a caller that indexes with y times stride plus x times the pixel size needs no new rule. The out parameter of GetPixelData already carries the stride, so the signature can stay as it is; the value is just the array's own stride. Coordinates in the array are relative to the region's top left corner.

The padding needs care on the way back. For the 21-pixel region each row has 63 pixel bytes and the array stride is 64. If SetPixelData wrote all 64 bytes, the padding byte would land on the first byte of the pixel just to the right of the region and change its blue value. Copying m_rowSize bytes and skipping the rest avoids that, which is why the row size and the array stride must be distinct. With this layout the example region gives a 256-byte array and a stride of 64 instead of 15000 bytes and 300.

The whole-bitmap overload must not shift at all. It sets both new values to the buffer stride, so the size is still stride times height and a single copy still moves everything including the padding. A 101-pixel-wide, 10-row 24-bit bitmap therefore gives a stride of 304 and 3040 bytes both now and afterwards. I choose the single copy whenever the row size equals the buffer stride, which also covers a region spanning the full width of a bitmap without padding.

Keeping that single copy is more than a speed matter. Marshal.Copy checks the array's length before moving anything, so a short array passed to SetPixelData fails today with the bitmap untouched. A row loop would write the first rows and only then fail. For the region path I therefore compare the array length with m_size up front and throw an ArgumentException, so a short array never leaves a half-written region.

The address of a row is Scan0 plus the row number times the buffer stride, and the stride is signed. Some bitmaps are stored bottom-up and report a negative one; with signed arithmetic done in long, the region path handles them without a special case. The whole-bitmap path computes a negative size there and fails when the array is allocated, as it does now. I leave that alone, because the aim is to add regions without altering what the existing overload does.

Two kinds of input have to be refused before the lock is taken, so that a failed call does not leave the bitmap locked. An empty region, or one not contained in the bitmap, raises ArgumentOutOfRangeException. I prefer that to silently clipping, because the caller would then get an array of a different size than it asked for. The second is a format of 1 or 4 bits per pixel, where a region can begin in the middle of a byte and whole-byte copies cannot respect its edges; that raises ArgumentException. Such formats remain usable with the whole-bitmap overload.

The actual GDI+ call and the recording of the width, height, address and stride are common to both overloads, so I put them in one private method and let each overload decide only the array layout. Unlocking probably needs no change: as the file's opening comment says, UnlockBits takes the same bitmap, and the lock data is still kept in m_bitmapData. The opening comment says the whole bitmap is locked, and the notes on the width, height, stride and size fields are too vague once there are two strides, so those should be brought in line.

Since the existing overload keeps its name, parameters and results, callers of it should compile and run as before, and the new one differs by an extra argument, so there is no ambiguity between them. A format that GDI+ has to convert gets a temporary buffer whose stride may already be close to the region's width. The row copy uses whatever stride is reported, so it does not depend on which case applies.

Tests should pin down the layout first: on a 100 by 50 24-bit bitmap with distinct pixel values, the region at 10, 5 of 21 by 4 yields stride 64, length 256 and the right pixels at each corner. Next, fill that array entirely, padding included, write it back, and check that the neighbours on all four sides are unchanged. A region touching the bottom right corner covers the overrun, and a 101-pixel-wide whole lock confirms 304. Finally, the refusals should be checked together with the fact that the bitmap can still be locked afterwards, and that a short array leaves the region as it was.

@@ -1,7 +1,8 @@
 /*
  * Gives byte-array access to a bitmap's pixels through a GDI+ lock. LockBits locks the whole
- * bitmap in the requested pixel format and records the buffer address, row stride and total byte
- * size. GetPixelData copies that buffer into a new array, SetPixelData copies an array back, and
+ * bitmap, or one region of it, in the requested pixel format and records the buffer address, row
+ * stride and array size. GetPixelData copies the locked pixels into a new array, SetPixelData
+ * copies an array back, and
  * UnlockBits must then be called with the same bitmap. The address is valid only while the lock is
  * held, and Dispose does not unlock.
  */
@@ -34,22 +35,32 @@
         private IntPtr m_handle;
 
         /// <summary>
-        /// ストライド
+        /// ロック中バッファのストライド
         /// </summary>
         private int m_stride;
 
         /// <summary>
-        /// 幅
+        /// ロック領域の幅
         /// </summary>
         private int m_width;
 
         /// <summary>
-        /// 高さ
+        /// ロック領域の高さ
         /// </summary>
         private int m_height;
 
         /// <summary>
-        /// サイズ
+        /// 1行あたりのコピーバイト数
+        /// </summary>
+        private int m_rowSize;
+
+        /// <summary>
+        /// 配列のストライド
+        /// </summary>
+        private int m_arrayStride;
+
+        /// <summary>
+        /// 配列のサイズ
         /// </summary>
         private int m_size;
         // ReSharper restore InconsistentNaming
@@ -77,25 +88,65 @@
         }
 
         /// <summary>
-        /// ビットマップのロック
+        /// ビットマップ全体のロック
         /// </summary>
         /// <param name="bmp">ビットマップオブジェクト</param>
         /// <param name="lockMode">ロックモード</param>
         /// <param name="pixelFormat">ピクセルフォーマット</param>
         public void LockBits(Bitmap bmp, ImageLockMode lockMode, PixelFormat pixelFormat)
         {
-            this.m_width = bmp.Width;
-            this.m_height = bmp.Height;
-
-            var rect = new Rectangle(0, 0, this.m_width, this.m_height);
-            this.m_bitmapData = bmp.LockBits(rect, lockMode, pixelFormat);
-
-            this.m_handle = this.m_bitmapData.Scan0;
-            this.m_stride = this.m_bitmapData.Stride;
+            this.LockRectangle(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), lockMode, pixelFormat);
+
             // The stride includes each row's padding to a multiple of 4 bytes. A 101-pixel-wide
             // 24-bit bitmap has 304-byte rows, and pixel (x, y) starts at y times stride plus x
             // times 3.
-            this.m_size = this.m_stride * this.m_height;
+            this.m_rowSize = this.m_stride;
+            this.m_arrayStride = this.m_stride;
+            this.m_size = this.m_arrayStride * this.m_height;
+        }
+
+        /// <summary>
+        /// ビットマップの指定領域のロック
+        /// </summary>
+        /// <param name="bmp">ビットマップオブジェクト</param>
+        /// <param name="region">ロックする領域</param>
+        /// <param name="lockMode">ロックモード</param>
+        /// <param name="pixelFormat">ピクセルフォーマット</param>
+        public void LockBits(Bitmap bmp, Rectangle region, ImageLockMode lockMode, PixelFormat pixelFormat)
+        {
+            var bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+
+            // Below 8 bits per pixel a region could start or end in the middle of a byte.
+            var bitsPerPixel = Image.GetPixelFormatSize(pixelFormat);
+            if (bitsPerPixel % 8 != 0)
+            {
+                throw new ArgumentException("1ピクセルが1バイト未満の形式では領域を指定できません。", "pixelFormat");
+            }
+
+            this.LockRectangle(bmp, region, lockMode, pixelFormat);
+
+            // The buffer stride may still be that of the whole bitmap, so the array gets its own,
+            // padded to a multiple of 4 bytes. Array coordinates start at the region's corner.
+            this.m_rowSize = this.m_width * (bitsPerPixel / 8);
+            this.m_arrayStride = (this.m_rowSize + 3) / 4 * 4;
+            this.m_size = this.m_arrayStride * this.m_height;
+        }
+
+        /// <summary>
+        /// 矩形のロックとバッファ情報の記録
+        /// </summary>
+        private void LockRectangle(Bitmap bmp, Rectangle rect, ImageLockMode lockMode, PixelFormat pixelFormat)
+        {
+            this.m_width = rect.Width;
+            this.m_height = rect.Height;
+            this.m_bitmapData = bmp.LockBits(rect, lockMode, pixelFormat);
+
+            this.m_handle = this.m_bitmapData.Scan0;
+            this.m_stride = this.m_bitmapData.Stride;
         }
 
         /// <summary>
@@ -116,7 +167,7 @@
         /// <summary>
         /// ピクセルデータ取得
         /// </summary>
-        /// <param name="stride">ストライド</param>
+        /// <param name="stride">配列のストライド</param>
         /// <param name="pixelArray">ピクセルデータ</param>
         public void GetPixelData(out int stride, out byte[] pixelArray)
         {
@@ -126,8 +177,18 @@
             // A fresh array is made on each call, so changes to it reach the bitmap only through
             // SetPixelData.
             pixelArray = new byte[this.m_size];
-            Marshal.Copy(this.m_handle, pixelArray, 0, this.m_size);
-            stride = this.m_stride;
+            if (this.m_rowSize == this.m_stride)
+            {
+                Marshal.Copy(this.m_handle, pixelArray, 0, this.m_size);
+            }
+            else
+            {
+                for (var y = 0; y < this.m_height; y++)
+                {
+                    Marshal.Copy(this.GetRowAddress(y), pixelArray, y * this.m_arrayStride, this.m_rowSize);
+                }
+            }
+            stride = this.m_arrayStride;
         }
 
         /// <summary>
@@ -138,7 +199,32 @@
         {
             // The array must hold at least the locked size. The copy lasts in the bitmap only if
             // the lock mode allowed writing.
-            Marshal.Copy(pixelArray, 0, this.m_handle, this.m_size);
+            if (this.m_rowSize == this.m_stride)
+            {
+                Marshal.Copy(pixelArray, 0, this.m_handle, this.m_size);
+                return;
+            }
+
+            // Checked before the first row, so that a short array leaves the bitmap untouched.
+            if (pixelArray.Length < this.m_size)
+            {
+                throw new ArgumentException("配列のサイズが不足しています。", "pixelArray");
+            }
+
+            // The array's row padding is skipped, as it would overwrite pixels beside the region.
+            for (var y = 0; y < this.m_height; y++)
+            {
+                Marshal.Copy(pixelArray, y * this.m_arrayStride, this.GetRowAddress(y), this.m_rowSize);
+            }
+        }
+
+        /// <summary>
+        /// ロック領域の行の先頭アドレス取得
+        /// </summary>
+        private IntPtr GetRowAddress(int y)
+        {
+            // The stride is negative for a bottom-up bitmap.
+            return new IntPtr(this.m_handle.ToInt64() + (long)y * this.m_stride);
         }
     }
 }
